The stored keys for the completed exchange task count and for today's login mark are each spelled out twice, once where the value is written and once where it is read. If one spelling changes without the other, a saved count reads as 0 or a player who has already logged in counts as new again, and nothing fails loudly. Each key should be defined in one place that both its reader and its writer use, and the login check should be no longer than it needs to be. Keys, stored values and results must stay exactly as they are, so that data already on devices remains valid.

There are two pairs of methods here that talk to PlayerPrefs, and each pair agrees on its key only by repetition. SetCompleteTaskNum joins _exchangeActivityTaskKey, the activity id and the player id with underscores, and GetCompleteTaskNum writes the same concatenation again with different line breaks. IsFirstLoginToday and SetHasLoginToday each read the UUID and then run the same string.Format with the same date pattern and the same "isHasLogin" suffix.

The danger in this arrangement is that a mismatch is silent. PlayerPrefs does not complain about an unknown key; GetInt simply gives 0. If someone reorders the ids in the setter and forgets the getter, the count looks as though it was never stored. If someone alters the date pattern on one side of the login pair, IsFirstLoginToday keeps answering true all day. The compiler cannot help with either, because both sides remain valid strings.

The fix I want is one small private method per key: GetCompleteTaskNumKey, which takes the activity id, and GetLoginTodayKey, which takes nothing. Both can be static, since they use only static access and their argument. I considered pulling just the format string and the suffix into constants, but that would still leave the order of the parts and the UUID lookup written twice, and that is where a mismatch would creep in. One general key builder for both pairs would be worse: one key uses underscores and a player id, the other hyphens, a UUID and a date, so they share nothing worth merging.

The formats must come across untouched, because the keys are already saved on devices. For activity 5 and player 1001, both methods today use the prefix followed by "_5_1001", and GetCompleteTaskNumKey(5) returns that same text. For that reason I keep the plain concatenation and do not turn it into a format call. For a stored UUID of "abc" on 9 March 2024, under a culture with the Gregorian calendar, the login key is "abc-2024-03-09-isHasLogin" now and stays so. The date is still formatted under the current culture, as it is today; switching to an invariant one could change the key for some players, so I leave that alone.

IsFirstLoginToday also carries a branch it does not need. It asks HasKey first, returns GetInt(key) == 0 when the key exists, and returns true otherwise. Since GetInt already yields 0 for a missing key, a single comparison covers both cases. With no key stored, the present lines fall through to true, and the new line compares 0 with 0 and gives true. With 1 stored, both give false. With 0 stored, which SetHasLoginToday(false) writes, both give true.

Timing does not shift either. Each login method reads DateTime.Now once per call today, and through the helper it still does, so a check just before midnight and a write just after it land on different days exactly as they do now. The player id and the UUID are also still looked up on every call. I do not want to hold either key in a field, because a change of player or of date would leave it stale.

The comment on IsFirstLoginToday currently explains how the key is put together. That explanation belongs with GetLoginTodayKey once the key is built there, so the comment on the check should speak only about when it returns true. The note in SetHasLoginToday that earlier days' keys are left in PlayerPrefs remains correct and stays. The four public signatures do not change, so nothing that calls them needs touching.

A test should pin the literal keys and not only a round trip, because a round trip would pass even if the format drifted on both sides at once. I would write a value directly under the expected "_5_1001" key and read it through GetCompleteTaskNum(5), then do the reverse through the setter. For the login pair, three cases suffice: no key gives true, SetHasLoginToday(true) leads to false, and SetHasLoginToday(false) leads back to true. These need PlayerPrefs and a player record, so they probably have to run inside the engine's own test runner.

@@ -92,11 +92,19 @@
             return pieceIndexList;
         }
 
+        /// <summary>
+        /// Key shared by SetCompleteTaskNum and GetCompleteTaskNum for the current player. Counts
+        /// are already saved under it, so its format must not change.
+        /// </summary>
+        private static string GetCompleteTaskNumKey(long activityId)
+        {
+            return _exchangeActivityTaskKey + "_" + activityId + "_" +
+                   PlayerModel.PlayerData.GetPlayerInfo().Data.PlayerId;
+        }
+
         public void SetCompleteTaskNum(int num, long activityId)
         {
-            PlayerPrefs.SetInt(
-                _exchangeActivityTaskKey + "_" + activityId + "_" + PlayerModel.PlayerData.GetPlayerInfo().Data.PlayerId,
-                num);
+            PlayerPrefs.SetInt(GetCompleteTaskNumKey(activityId), num);
             PlayerPrefs.Save();
         }
 
@@ -106,8 +114,7 @@
         /// </summary>
         public int GetCompleteTaskNum(long activityId)
         {
-            return PlayerPrefs.GetInt(_exchangeActivityTaskKey + "_" + activityId + "_" +
-                                      PlayerModel.PlayerData.GetPlayerInfo().Data.PlayerId);
+            return PlayerPrefs.GetInt(GetCompleteTaskNumKey(activityId));
         }
 
         /// <summary>
@@ -345,25 +352,28 @@
         }
 
         /// <summary>
-        /// The key joins the stored UUID, today's local date and a fixed suffix. It returns true
-        /// when no key exists or 0 is stored, so after SetHasLoginToday(true) it returns false
-        /// until the local date changes.
+        /// Key shared by IsFirstLoginToday and SetHasLoginToday. It joins the stored UUID, today's
+        /// local date and a fixed suffix.
+        /// </summary>
+        private static string GetLoginTodayKey()
+        {
+            var uuid = PlayerPrefs.GetString("UUID", string.Empty);
+            return string.Format("{0}-{1:yyyy-MM-dd}-{2}", uuid, DateTime.Now, "isHasLogin");
+        }
+
+        /// <summary>
+        /// Returns true when today's key is missing or holds 0, since PlayerPrefs gives 0 for a
+        /// missing key. After SetHasLoginToday(true) it returns false until the local date changes.
         /// </summary>
         public bool IsFirstLoginToday()
         {
-            var uuid = PlayerPrefs.GetString("UUID", string.Empty);
-            var key = string.Format("{0}-{1:yyyy-MM-dd}-{2}", uuid, DateTime.Now, "isHasLogin");
-            if (PlayerPrefs.HasKey(key)) return PlayerPrefs.GetInt(key) == 0;
-
-            return true;
+            return PlayerPrefs.GetInt(GetLoginTodayKey()) == 0;
         }
 
         public void SetHasLoginToday(bool isHasLogin)
         {
-            var uuid = PlayerPrefs.GetString("UUID", string.Empty);
-            var key = string.Format("{0}-{1:yyyy-MM-dd}-{2}", uuid, DateTime.Now, "isHasLogin");
             // Writes today's key only; earlier days' keys are left in PlayerPrefs.
-            PlayerPrefs.SetInt(key, isHasLogin ? 1 : 0);
+            PlayerPrefs.SetInt(GetLoginTodayKey(), isHasLogin ? 1 : 0);
             PlayerPrefs.Save();
         }
     }
